The "use sheshidu" switch only counts as on when the sys_Parameter row holds exactly "1". If someone edits the table by hand, or another tool writes "true", "True", "yes" or " 1 ", the setting silently reads as off, and the getter's own comment admits this. Please make reading the switch tolerant of the usual on/off spellings, ignoring case and surrounding spaces. Text that matches none of them should keep reading as off. Nothing new should be written to the table just because a setting was read, and the setter should keep storing "1" or "0" as it does now.

Today the getter loads the stored text into `m_bUseSheshidu` once. If nothing comes back it stores and caches "1". After that it returns `m_bUseSheshidu.Equals("1")`. The comparison is exact and case-sensitive, so only the single character "1" means on. The comment above that return says so outright: "true" reads as false. The table is plain text that people can edit with any SQL tool, so a value like "true" or "1 " with a trailing space is easy to end up with. The result is a switch that looks on in the database but behaves as off in the program, which is hard to diagnose.

The need is a more forgiving reading of the stored text. I will keep a small set of accepted spellings for on ("1", "true", "yes", "on") and for off ("0", "false", "no", "off"). The input is trimmed and compared with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Contains` with a comparer is available without any new using. The check goes into a private `TryParseFlag` helper that reports whether the text was recognised and what it meant. The getter then has a clear three-way outcome: on, off, or unrecognised.

I considered normalising every value, including unrecognised ones, into "0" in the cache. I am rejecting that. The setter writes only when the new text differs from the cache. If garbage like "maybe" were cached as "0", assigning false would skip the write and leave the garbage in the table. Today that assignment writes "0". So the getter only rewrites the cache when the text is recognised. Unrecognised text stays in the cache as it is and reads as false, exactly as before. I also considered writing the normalised value back to the table from the getter. The task asks that reading stay free of side effects beyond the existing empty-row default, and changing stored rows on read would surprise anyone who put them there. So only the cache is normalised.

Normalising the cache matters for the setter. Suppose the row holds "True". After the getter runs, the cache now holds "1". A later `bUseSheshidu = true` compares "1" with "1" and does not write, and the row keeps "True", which reads as on. Under the current code the same sequence caches "True", reads false, and then writes "1" on assignment. Assigning false under the new code compares "0" with "1" and writes "0", as it should. The setter's own behaviour while the cache is still null is untouched: any assignment before the first read still writes, as its comment says.

Worked examples. A stored "true" gives false today. With the change it gives true and the cache becomes "1". A stored " 0 " gives false today and false afterwards, but now the cache holds "0" instead of " 0 ". So a later assignment of false no longer rewrites the row. A stored "1" behaves exactly as before. A stored "maybe" reads false in both versions and stays cached as "maybe".

Edge cases. A missing or empty row is still handled first by the existing `string.IsNullOrEmpty` branch, which stores and caches "1". The parser therefore never sees null from that path, but it guards against null anyway. Whitespace-only text is not empty, so it skips the default. It trims to "", matches nothing, and reads false, the same as today. A failed database read still comes back as an empty string and is treated like a missing row, since the read path itself does not change.

Other places to touch: the header comment currently says the setting is "stored as "1" or "0"". That stays true for what the setter writes, but it should now mention that reading accepts the other spellings and caches them as "1" or "0". The comment above the return in the getter becomes false and gets replaced with one describing the unrecognised case. The two spelling arrays sit next to the cached field with a short comment, so the accepted set is easy to find. Callers keep using the same property with the same type, and the tests that reset the private field by reflection keep working because the field name and type do not change.

A test should pin down the new behaviour. Seed the row with "TRUE" or " yes " and assert the property reads true. Seed "off" and assert false. Seed an unrecognised word and assert false, and also assert that assigning false afterwards does write "0" to the table. Finally, seed "True", read it, then assign true, and check the row still holds "True", proving no redundant write happens.

@@ -2,7 +2,9 @@
  * Exposes one on/off setting, stored as "1" or "0" in the sys_Parameter table and cached in a
  * static field. The getter loads it on first use and stores and caches "1" when nothing comes
  * back; the setter writes only when the value differs from the cache. Database errors are printed
- * and swallowed, so a failed read acts like a missing row.
+ * and swallowed, so a failed read acts like a missing row. When reading, common spellings such as
+ * "true", "yes" or "on" and their negatives are also accepted, ignoring case and surrounding
+ * spaces, and are cached as "1" or "0"; the table itself is only rewritten by the setter.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
     public class sys_Parameter
     {
         static string m_bUseSheshidu;
+
+        // Spellings accepted when reading a flag, compared without regard to case or surrounding spaces.
+        static readonly string[] TrueTexts = { "1", "true", "yes", "on" };
+        static readonly string[] FalseTexts = { "0", "false", "no", "off" };
 
         public static bool bUseSheshidu
         {
@@ -25,8 +31,14 @@
                     m_bUseSheshidu = "1";
                     SetDataValue("bUseSheshidu", "1");
                 }
-                // Any stored text other than "1", such as "true", reads as false.
-                return m_bUseSheshidu.Equals("1");
+                bool flag;
+                if (TryParseFlag(m_bUseSheshidu, out flag))
+                {
+                    m_bUseSheshidu = flag ? "1" : "0";
+                    return flag;
+                }
+                // Text that matches no accepted spelling still reads as false and stays cached as it is.
+                return false;
             }
             set { 
                 string dataValue = value ? "1" : "0";
@@ -83,6 +95,33 @@
 
         }
 
+        /// <summary>
+        /// Interprets stored on/off text; returns false when the text matches no accepted spelling.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (TrueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+            if (FalseTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
         private static string Quote(string text)
         {
             // Doubling quotes keeps a value like a'b inside its SQL literal as 'a''b'.
